Simplify how a page's words are laid out into lines in ResultsItem. Today AddPage works out the vertical middle of a word in two places, tracks the current row through loose variables that must be kept in step, and finishes a row from two separate calls, one inside the loop and one after it. That makes the row-splitting rule hard to read and easy to break when someone adjusts it. We want the rule stated once and readable by itself, with exactly the same lines, word order, text and page numbers as now for both text-layer and OCR documents.

AddPage drops words with blank text, sorts the rest by the middle of their height, derives a tolerance from the word heights and walks the sorted words to gather rows. The result is sound, but the method does several jobs at once. The expression for the middle, Y plus half of Height, stands once in the sort key and again inside the loop. Those two have to agree: the loop only makes sense if the words arrive ordered by the same value it compares.

The loop itself carries two pieces of state, row and rowCenter. The starting value 0 of rowCenter means nothing; it is only safe because the comparison is guarded by row.Count > 0, and a second check on row.Count == 0 later fills in the real value. A row is then closed in two places, once when a distant word appears and once after the loop for the last row. Anyone changing how a row ends has to remember both.

What I notice is that rowCenter is never independent information. It is set only when the row is empty, just before the word is added, so it always equals the middle of the row's first word. If I keep a list of rows, the current row is the last one and its reference height comes from its element at index 0. Both the extra variable and the trailing call disappear, because a row is in the list from the moment it starts.

So I give WordItem a CenterY that both the sort and the grouping read, and move the grouping into a private SplitIntoRows that returns the rows. Building a line from a row, meaning the ordering by X and the joining of trimmed texts, is a matter of what a LineItem is, so it goes there as FromRow, replacing AddLine. AddPage is left with filtering, sorting and appending. I make CenterY and FromRow internal: nothing outside this assembly needs them, and a new public property on WordItem could surface in any code that serialises or reflects over its public members.

I consider grouping with GroupBy on a rounded height, which would be shorter, but it would cut rows at fixed boundaries instead of measuring from the row's first word, and so change results. Comparing with the previous word instead of the first one is also tempting, yet it would let a slanted scan drift into one long row. Take three words of height 10 with middles at 105, 109 and 113. The tolerance is 5; the second word is 4 from the first and joins it, the third is 8 from the first and opens a new row, although it is only 4 from its neighbour. The new condition keeps measuring from the first word, so it splits in the same place.

A plainer example: "A" at X 50, Y 100, "B" at X 10, Y 101, and "C" at X 10, Y 120, all of height 10. The middles are 105, 106 and 125. Under the present code A and B share a row, C is 20 away and starts another, and the lines read "B A" and "C". With the new code rows[0] holds A and B, the difference for C is again 20 against 5, and FromRow orders by X, giving the same "B A" and "C".

The edges need care. The early return for a page without usable words has to stay, since taking the element at sorted.Count / 2 from an empty list would throw. The comparison stays strictly greater, so a word exactly at the tolerance still belongs to the row. Both sorts remain OrderBy, which is stable, so words with equal positions keep their relative order. PdfLayerTextEngine and TesseractEngine call AddPage with a page number and words, and that signature does not move.

A test should pin the two examples above, a word exactly 5 away from the row's first word staying in that row, a page of only blank words adding no lines, and two successive pages appending in order with their own PageNumber. Since the aim is unchanged output, the same cases should hold before and after the work.

@@ -11,6 +11,11 @@
         public double Y { get; set; }
         public double Width { get; set; }
         public double Height { get; set; }
+        /// <summary>Środek wysokości słowa, według którego słowa trafiają do wierszy.</summary>
+        internal double CenterY
+        {
+            get { return Y + Height / 2; }
+        }
     }
 
     /// <summary>Jeden wiersz strony: słowa od lewej do prawej.</summary>
@@ -20,6 +25,13 @@
         public List<WordItem> Words { get; set; } = new List<WordItem>();
         /// <summary>Słowa wiersza rozdzielone pojedynczą spacją.</summary>
         public string Text { get; set; } = string.Empty;
+
+        /// <summary>Tworzy wiersz ze słów podanych w dowolnej kolejności.</summary>
+        internal static LineItem FromRow(int pageNumber, List<WordItem> row)
+        {
+            var words = row.OrderBy(w => w.X).ToList();
+            return new LineItem { PageNumber = pageNumber, Words = words, Text = string.Join(" ", words.Select(w => w.Text.Trim())) };
+        }
     }
 
     /// <summary>Wynik odczytu dokumentu: wiersze wszystkich stron w kolejności czytania.</summary>
@@ -39,31 +51,25 @@
         /// <summary>Układa słowa strony w wiersze (po środku wysokości słowa) i dodaje je do wyniku.</summary>
         public void AddPage(int pageNumber, IEnumerable<WordItem> words)
         {
-            var sorted = words.Where(w => !string.IsNullOrWhiteSpace(w.Text)).OrderBy(w => w.Y + w.Height / 2).ToList();
+            var sorted = words.Where(w => !string.IsNullOrWhiteSpace(w.Text)).OrderBy(w => w.CenterY).ToList();
             if (sorted.Count == 0)
                 return;
+            foreach (var row in SplitIntoRows(sorted))
+                Lines.Add(LineItem.FromRow(pageNumber, row));
+        }
+
+        /// <summary>Dzieli słowa posortowane po środku wysokości; nowy wiersz zaczyna słowo odległe od pierwszego słowa wiersza o ponad pół mediany wysokości.</summary>
+        private static List<List<WordItem>> SplitIntoRows(List<WordItem> sorted)
+        {
             double tolerance = sorted.Select(w => w.Height).OrderBy(h => h).ElementAt(sorted.Count / 2) / 2;
-            var row = new List<WordItem>();
-            double rowCenter = 0;
+            var rows = new List<List<WordItem>>();
             foreach (var w in sorted)
             {
-                double center = w.Y + w.Height / 2;
-                if (row.Count > 0 && center - rowCenter > tolerance)
-                {
-                    AddLine(pageNumber, row);
-                    row = new List<WordItem>();
-                }
-                if (row.Count == 0)
-                    rowCenter = center;
-                row.Add(w);
+                if (rows.Count == 0 || w.CenterY - rows[rows.Count - 1][0].CenterY > tolerance)
+                    rows.Add(new List<WordItem>());
+                rows[rows.Count - 1].Add(w);
             }
-            AddLine(pageNumber, row);
-        }
-
-        private void AddLine(int pageNumber, List<WordItem> row)
-        {
-            var words = row.OrderBy(w => w.X).ToList();
-            Lines.Add(new LineItem { PageNumber = pageNumber, Words = words, Text = string.Join(" ", words.Select(w => w.Text.Trim())) });
+            return rows;
         }
     }
 }
